The description that goes with an SDK message is often missing or wrong. Pairing success, Bluetooth off, brightness and several other kinds have an empty description, and so does any id the program does not know. The Bluetooth address and file-transfer-start messages both claim to be initialisation, a removal error reads only "本机蓝牙", and a hid disconnect reads as a failed connection. Two texts misspell socket and watcher. Every message kind should have a correct description of its own, and an unrecognised id should remain identifiable by number. Only None should stay blank.

GetMsg is the one place that turns a numeric msgid into something a person can read, and msgidDetail exposes the result on every message. Its value lies in telling one message from another. Today it fails at that in two ways: some ids produce no text at all, and some produce text that belongs to a different message.

The empty ones are easy to find in the switch. Device_Brightness, Device_Init_airplay, Device_Stop_watcher, Device_Pair_OK, Device_BluetoothOff, Android_Video_Decoder, Wifi_CONNECT and RequestHidCtrol each go straight to break, so ret is returned as the empty string. The pairing group shows how awkward this is: Device_Pair reads "开始配对" and Device_Pair_ERROR reads "配对失败", but Device_Pair_OK is blank. Someone following a pairing through its labels sees it start, and then sees nothing precisely when it works.

The default branch has the same effect for ids outside the enum. msgid is deliberately a raw int so that an unknown id still deserializes, yet the label then drops the only useful fact, the number. Take msgid 99999, assuming MSG_ID declares no such value. The present code falls to default and returns "". An empty label for an unknown id looks exactly like an empty label for Device_Pair_OK, so the reader cannot even tell which situation applies.

The wrong labels are worse than the empty ones, because they mislead. Bluetooth_Mac and Device_FileTransfe_Start both return "初始化信息", and the comment above Bluetooth_Mac admits that they share the text with Device_Init and cannot be told apart. Directly below, Bluetooth_Remove_error returns "本机蓝牙", which means the local Bluetooth and says nothing of an error. That wording suits Bluetooth_Mac much better, so the texts have probably slipped by one line. The program has a Bluetooth_Mac_Event that carries an SDKMsgInfo as newData, so this kind is a message in its own right and deserves its own name.

Device_Hid_DISCONNECT is a smaller case of the same thing. Its label says "hid 连接失败", a failed connection, while the constant says disconnect and its a2dp counterpart says "a2dp 连接断开". A dropped link and a link that never came up lead to different investigations. I bring the hid text into line with the a2dp one, as "hid 连接断开".

Two labels merely contain misspellings: "Seocket" in Disconnect_Ok and "watchaer" in Watcher_error. They matter a little because anyone searching recorded text for socket or watcher misses them. Since I am correcting label text anyway, I fix those words and leave the rest of both sentences alone.

For the missing labels I take the wording from the constant names and from neighbouring labels. Device_Brightness becomes "亮度信息" in the pattern of "锁屏信息", Device_Pair_OK becomes "配对成功" opposite "配对失败", and Device_FileTransfe_Start becomes "开始文件传输" in the pattern of "开始投屏". Bluetooth_Mac becomes "本机蓝牙MAC" and Bluetooth_Remove_error becomes "蓝牙移除失败". I keep that last one general, because the constant does not say what was being removed.

None is the exception. It stands for the absence of a message, so there is nothing to describe, and an object whose msgid was never filled probably lands there, if None is zero as is usual. Giving it a label would make an empty object look as though it carried something. I keep its break and state the reason beside it, so that the blank reads as a decision and nobody takes it for another gap.

The default branch needs more than a constant string. Two kinds of id can arrive there: a number that MSG_ID does not declare, and a member that is declared but has no case, which happens as soon as someone extends the enum and forgets this switch. The first should show the number. The second can show the constant name as well, which tells the maintainer exactly what to add. So 99999 gives "未知消息(99999)", while a declared member without a case gives "未标注消息 " followed by its name and its number in parentheses.

I could fold both into one text, since an enum value's ToString already yields the name or the digits. That would call a declared constant unknown, though, and would lose the number whenever the name is present, and the number is what the SDK layer sends. A small private static helper that asks Enum.IsDefined keeps the two situations apart. I pass it the enum value rather than the int, because IsDefined throws when handed an integer whose type is not the enum's underlying type, and a label lookup must never throw.

Another way would be to replace the switch with a dictionary, or with description attributes on the enum members. The attributes would live in another file and need reflection, and a dictionary would rewrite every label to correct a handful. Neither form would prevent a missing entry, so the fallback would still be required. The switch is readable as it stands, and the defect lies in its contents, so I keep its shape and the one-line style of its labelled cases.

The signature of GetMsg and its independence from instance state do not change, and neither does msgid. What callers do notice is the text. msgidDetail has no setter but is written out when a message is serialized, so any such output will carry the new strings under the same key. Code that branches on an empty label, or compares against one of the old texts, would behave differently. I expect such decisions to be made on msgid, but it still has to be checked with a search for uses of msgidDetail and GetMsg before this goes in.

The comments have to follow. The summary on msgid says that unknown ids get an empty label, the summary on GetMsg lists Device_Brightness and others as yielding an empty string, and the remark above Bluetooth_Mac describes the shared text. All three become false. The first two should describe the new behaviour, and the third has nothing left to warn about.

A test should walk every value of MSG_ID and assert that only None yields an empty string, that no label starts with "未标注消息", and that no two labels are equal. That last check is the one that catches a copied line. Beside it, a few direct cases pin the corrected meanings: Bluetooth_Mac gives "本机蓝牙MAC" where it gives "初始化信息" today, Device_Hid_DISCONNECT gives "hid 连接断开", and an undeclared number, a negative one included, comes back inside the unknown label without an exception.

@@ -16,8 +16,8 @@
         public int socketid { get; set; }
         public int retry { get; set; }
         /// <summary>
-        /// Kept as a raw int so ids unknown to MSG_ID still deserialize; GetMsg then returns an
-        /// empty label for them.
+        /// Kept as a raw int so ids unknown to MSG_ID still deserialize; GetMsg then returns a
+        /// label that carries the number, so the id can still be read from msgidDetail.
         /// </summary>
         public int msgid { get; set; }
         /// <summary>
@@ -77,10 +77,10 @@
         public CmdRDeviceInfo[] list { get; set; }
 
         /// <summary>
-        /// Casts msgId to MSG_ID and returns a fixed label; ids with no label, such as None,
-        /// Device_Brightness and several others, as well as any value outside the enum, yield an
-        /// empty string. The method reads no instance state, so any id can be passed, not only
-        /// msgid.
+        /// Casts msgId to MSG_ID and returns a fixed label, a different one for each message kind.
+        /// Only None yields an empty string. A member without a case here, as well as any value
+        /// outside the enum, yields a fallback label that contains the number. The method reads no
+        /// instance state, so any id can be passed, not only msgid.
         /// </summary>
         public string GetMsg(int msgId)
         {
@@ -88,25 +88,24 @@
             // Casting an int to an enum never throws, so unknown ids reach the default branch.
             switch ((MSG_ID)msgId)
             {
+                // None stands for the absence of a message, so its label is empty on purpose.
                 case MSG_ID.None:
                     break;
                 case MSG_ID.Device_Init: ret = "初始化信息"; break;
                 case MSG_ID.Device_watcher: ret = "扫描到设备通知"; break;
                 case MSG_ID.Device_Exit: ret = "退出"; break;
                 case MSG_ID.Device_Lock: ret = "锁屏信息"; break;
-                case MSG_ID.Device_Brightness:
-                    break;
+                case MSG_ID.Device_Brightness: ret = "亮度信息"; break;
                 case MSG_ID.Device_AudioChange: ret = "音频源切换"; break;
-                case MSG_ID.Device_Init_airplay:
-                    break;
-                case MSG_ID.Device_Stop_watcher: break;
+                case MSG_ID.Device_Init_airplay: ret = "airplay 初始化"; break;
+                case MSG_ID.Device_Stop_watcher: ret = "停止扫描设备"; break;
                 case MSG_ID.Device_Pair: ret = "开始配对"; break;
-                case MSG_ID.Device_Pair_OK: break;
+                case MSG_ID.Device_Pair_OK: ret = "配对成功"; break;
                 case MSG_ID.Device_Pair_ERROR: ret = "配对失败"; break;
                 case MSG_ID.Device_Refuse: ret = "拒绝"; break;
                 case MSG_ID.Device_Connect: ret = "开始连接"; break;
                 case MSG_ID.Device_Hid_SUCCESSED: ret = "hid 连接成功"; break;
-                case MSG_ID.Device_Hid_DISCONNECT: ret = "hid 连接失败"; break;
+                case MSG_ID.Device_Hid_DISCONNECT: ret = "hid 连接断开"; break;
                 case MSG_ID.Device_Hid_RECONNECT: ret = "hid 重连"; break;
                 case MSG_ID.Device_A2dp_SUCCESSED: ret = "a2dp 连接成功"; break;
                 case MSG_ID.Device_A2dp_DISCONNECT: ret = "a2dp 连接断开"; break;
@@ -123,36 +122,45 @@
                 case MSG_ID.Device_BluetoothWifi_State: ret = "蓝牙WIFI状态"; break;
                 case MSG_ID.Android_Video_Size: ret = "android视频大小改变"; break;
                 case MSG_ID.Device_Bluetooth_list: ret = "蓝牙列表"; break;
-                // Bluetooth_Mac, Device_FileTransfe_Start and Device_Init all map to the same
-                // label, so the label alone cannot tell them apart.
-                case MSG_ID.Bluetooth_Mac: ret = "初始化信息"; break;
-                case MSG_ID.Bluetooth_Remove_error: ret = "本机蓝牙"; break;
+                case MSG_ID.Bluetooth_Mac: ret = "本机蓝牙MAC"; break;
+                case MSG_ID.Bluetooth_Remove_error: ret = "蓝牙移除失败"; break;
                 case MSG_ID.Device_FileTransfer: ret = "手机请求文件传输"; break;
-                case MSG_ID.Device_BluetoothOff:
-                    break;
-                case MSG_ID.Android_Video_Decoder:
-                    break;
+                case MSG_ID.Device_BluetoothOff: ret = "蓝牙关闭"; break;
+                case MSG_ID.Android_Video_Decoder: ret = "android视频数据"; break;
                 case MSG_ID.Device_Mirror_Start: ret = "开始投屏"; break;
-                case MSG_ID.Device_FileTransfe_Start: ret = "初始化信息"; break;
+                case MSG_ID.Device_FileTransfe_Start: ret = "开始文件传输"; break;
                 case MSG_ID.Device_Port: ret = "主动投屏 或 文件传输 端口通知"; break;
-                case MSG_ID.Disconnect_Ok: ret = "PC和手机Seocket断开成功的通知"; break;
+                case MSG_ID.Disconnect_Ok: ret = "PC和手机Socket断开成功的通知"; break;
                 case MSG_ID.Diconnect_mirror: ret = "断开投屏成功"; break;
                 case MSG_ID.Show_PairDevice: ret = "显示配对选择列表"; break;
                 case MSG_ID.PairDevice_Check: ret = "配对设备校验"; break;
                 case MSG_ID.A2dpSnk_loss: ret = "snk 丢失 提示用户删除配对 重新配对才可以连接a2dp"; break;
-                case MSG_ID.Watcher_error: ret = "watchaer失败提示检测(开关)蓝牙 后重启"; break;
+                case MSG_ID.Watcher_error: ret = "watcher失败提示检测(开关)蓝牙 后重启"; break;
                 case MSG_ID.ClientVersionCheck: ret = "版本不匹配手机app版本低"; break;
                 case MSG_ID.Socket_Active_OK: ret = "断线连接成功"; break;
                 case MSG_ID.Socket_Active_Error: ret = "掉线"; break;
                 case MSG_ID.Socket_Disconnect: ret = "网络错误"; break;
-                case MSG_ID.Wifi_CONNECT:
-                    break;
-                case MSG_ID.RequestHidCtrol:
-                    break;
-                default:
-                    break;
+                case MSG_ID.Wifi_CONNECT: ret = "wifi 连接"; break;
+                case MSG_ID.RequestHidCtrol: ret = "请求hid控制"; break;
+                default: ret = GetFallbackMsg(msgId); break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the label for an id that has no case in GetMsg. A declared MSG_ID member is shown
+        /// with its name and number, so the missing case is easy to find; any other value is shown
+        /// as an unknown message with its number only.
+        /// </summary>
+        private static string GetFallbackMsg(int msgId)
+        {
+            var id = (MSG_ID)msgId;
+            // IsDefined gets the enum value, not the int: it throws for an integer whose type is
+            // not the underlying type of the enum.
+            if (Enum.IsDefined(typeof(MSG_ID), id))
+                return "未标注消息 " + id + "(" + msgId + ")";
+            else
+                return "未知消息(" + msgId + ")";
         }
         /// <summary>
         /// 构建传输对象的Id
